A register's number cannot be changed once the PDV exists. The fiscal series ("CF" plus the number, model "65") and the register's current account are both keyed by that number. Changing it by hand would break those links, and registering again under the new number only adds a second PDV. Back-office users need to move an existing PDV of a location to another free register number. The PDV should end up linked to the series and account of the new number, created when missing, and the old account should be kept. Taking a number already used by another PDV of the location must be refused.

The class ties three things to a register number. The header says both registration paths chain a fiscal series named "CF" plus the register number with model "65", the Pdv row, and a current account with a zero opening balance. The series and account ids are then written back onto the Pdv. Once a PDV exists, nothing here changes its number in a way that keeps that chain consistent. Editar, going by its summary and body, only overwrites configuration, current version, IP and computer name, so a register number sent in the DTO is simply ignored. Incluir keys on the number itself, so presenting a new number there most likely produces or updates a different row rather than moving the existing one. A location that wants to turn register 3 into register 5 has no clean operation for it.

I want a dedicated operation that takes the location, the PDV id and the new number, and does the relinking the registration paths already do. It rebuilds the same three-part chain for one existing PDV. It does not touch the activation flag, so the licence limit enforced by AtivarInativarPdv plays no part and stays exactly as it is.

The operation first checks that the new number is positive. It then finds the PDV by location and id together, the same way Excluir and AtivarInativarPdv match their targets. A PDV of another location therefore counts as not found, and the method returns null, mirroring Editar. If the PDV already has the requested number, the PDV comes back untouched with no writes. This matters because the next check, VerificaCaixaExistente, would otherwise report the PDV's own number as taken. If another PDV of the location already uses the new number, the call throws with a Portuguese message in the same style as the licence message, because two PDVs sharing a number would share a series and an account.

For the series I follow the registration rule. The location's series is "CF" plus the new number with model "65". When it is missing, it is created with the next sequential code from GerarCodigoSerieFiscal, which returns the highest ser_codigo plus one, or 1 for a location with none. It is then read back by location, ser_numero and model to get its ser_id. I put this in a small private helper next to GerarCodigoSerieFiscal. The registration paths each keep their own inline copy. I leave those alone, because rewriting them is a separate refactor, and their register-number variable comes from the DTO with a type I would have to confirm before funnelling it through an int parameter. The new operation takes an int, which matches VerificaCaixaExistente's numeroCaixa, so the helper can take an int safely.

Taking the series by number, rather than keeping the PDV's current ser_id, is deliberate. The series name embeds the register number, so a PDV numbered 5 that still emits under "CF3" would be inconsistent. An existing "CF5" series, for instance one left behind by a deleted PDV, is reused rather than duplicated. That is the same outcome a registration under number 5 would reach.

For the account I look for one that belongs to this PDV and carries the new number as its account number. If the PDV previously had that number and is being moved back, its old account comes back with its history instead of a second "Caixa: 5" appearing. Otherwise I build a new ContaCorrente with the same constructor arguments the registration paths use. The account number is the new number as text, the description is "Caixa: " plus it, and it is linked to the PDV id and dated 1753-01-01. It gets a SaldosContaCorrente opening row of 0 on that date. I compute the account number into a local string before the lookup, so the query compares against a plain captured value.

The account of the old number is not deleted or renamed. It may hold movements and balances, and removing it would lose them. It simply stops being the PDV's ctc_id. The old series is left as well, since documents were issued under it.

Finally the PDV gets the new number, the new ser_id and the new ctc_id, and is saved and committed. The order follows the rest of the class. The series insert is committed and re-read before its id is used. The account insert is committed before its id goes into the balance row. The PDV edit comes last, so a failure partway leaves the PDV pointing at its old, consistent links.

Take a location whose highest series code is 7, with PDV id 12 on register 3 and no "CF5" series. Moving it to 5 creates series "CF5" with code 8, creates account "5" / "Caixa: 5" with an opening balance of 0, and returns PDV 12 with number 5 and both new ids. Today the same intent has no path. Sending number 5 through Editar leaves PDV 12 on register 3 with series and account unchanged. Calling the new operation again with 5 returns PDV 12 without writing to the database. Asking for 4 while PDV 13 is register 4 throws "Já existe um PDV com o caixa 4 neste local.", and asking for 0 throws the positive-number message.

Other edge cases: an id from another location gives null, not an exception, so a caller cannot probe other locations' PDVs. Moving back to a former number reuses both the series and this PDV's account under that number. If a "CF5" series exists but its ser_numero is not 5, the read-back by ser_numero only happens after an insert, so the found series is used as is, the same as in the registration flow.

I am not adding the method to IPdvAppService. The interface lives elsewhere, and the known callers construct PdvAppService directly, so they can reach it. Existing signatures, results and messages stay unchanged. I also extend the header comment and Editar's summary, so readers of Editar learn that the number is ignored there and where renumbering lives.

A test should pin down several things. Renumbering creates the "CF" series with the next code when it is missing and reuses it when present. It creates exactly one account and one zero balance row for a number the PDV never had, and none for a number it had before. It refuses a number used by another PDV of the location and accepts one used only in a different location. It returns null for a foreign id, and it is a no-op for the current number. It should also confirm that the old account still exists after the move.

@@ -4,8 +4,10 @@
  * raw-SQL listing and the data download used for synchronisation. Both registration paths, Incluir
  * and IncluirPdvWeb, chain three records: a fiscal series "CF" plus the register number with model
  * "65", the Pdv row, and a current account with a zero opening balance. Once those exist, the
- * series and account ids are written back onto the Pdv. Each method builds its own repositories on
- * new MelbeTroContext instances and commits every insert or edit before the next step reads it.
+ * series and account ids are written back onto the Pdv. AlterarNumeroCaixa moves an existing PDV to
+ * another register number and relinks it to the series and account of that number the same way.
+ * Each method builds its own repositories on new MelbeTroContext instances and commits every insert
+ * or edit before the next step reads it.
  */
 using MelbeTro.Data.Context;
 using MelbeTro.Data.Repositories;
@@ -121,7 +123,8 @@
 
         /// <summary>
         /// Updates an existing PDV of the location from API data. pdv_id is read with .Value, so
-        /// the DTO has to carry an id; null comes back when no PDV matches.
+        /// the DTO has to carry an id; null comes back when no PDV matches. The register number in
+        /// the DTO is ignored here; AlterarNumeroCaixa moves a PDV to another number.
         /// </summary>
         public Pdv Editar(long codigoLocal, Domain.DTO.API.Pdv dadosPdv)
         {
@@ -168,6 +171,95 @@
             dao.Commit();
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves a PDV of the location to another register number. The PDV is relinked to the
+        /// fiscal series "CF" plus the new number with model "65" and to its current account under
+        /// the new number, creating either one when it does not exist yet. Returns null when no PDV
+        /// of the location has this id and throws when another PDV of the location already uses
+        /// the new number.
+        /// </summary>
+        public Pdv AlterarNumeroCaixa(int codigoEmpresa, long codigoLocal, long id, int novoNumeroCaixa)
+        {
+            if (novoNumeroCaixa <= 0)
+                throw new Exception("O número do caixa deve ser maior que zero.");
+
+            var dao = new PdvRepository(new MelbeTroContext());
+            var pdv = dao.Buscar(p => p.loc_id == codigoLocal && p.pdv_id == id);
+
+            if (pdv == null)
+                return null;
+
+            // Keeping the same number changes nothing, so the PDV comes back as stored.
+            if (pdv.pdv_numerocaixa == novoNumeroCaixa)
+                return pdv;
+
+            // Series and account are both keyed by the register number, so two PDVs of one
+            // location cannot share it.
+            if (VerificaCaixaExistente(codigoLocal, novoNumeroCaixa))
+                throw new Exception($"Já existe um PDV com o caixa {novoNumeroCaixa} neste local.");
+
+            var serieFiscal = ObterSerieFiscalCaixa(codigoLocal, novoNumeroCaixa);
+
+            DateTime dataregistro = new DateTime(1753, 01, 01);
+            var numeroConta = novoNumeroCaixa.ToString();
+
+            var contaDAO = new ContaCorrenteRepository(new MelbeTroContext());
+
+            // An account of this PDV under the new number is reused, e.g. when it goes back to a
+            // number it had before; the account of the old number is kept with its balances.
+            var conta = contaDAO.Buscar(c => c.pdv_id == pdv.pdv_id && c.ctc_numeroconta == numeroConta);
+            if (conta == null)
+            {
+                conta = new ContaCorrente(
+                   codigoEmpresa,
+                   codigoLocal,
+                   null,
+                   1,
+                   numeroConta,
+                   null,
+                   null,
+                   null,
+                   "Caixa: " + numeroConta, 0
+                   , DateTime.Now
+                   , null
+                   , ""
+                   , null
+                   , null
+                   , null
+                   , null
+                   , null,
+                   null,
+                   null,
+                   null,
+                   null,
+                   null,
+                   true,
+                   null
+                   , null
+                   , pdv.pdv_id, dataregistro
+                   );
+
+                contaDAO.Inserir(conta);
+                contaDAO.Commit();
+
+                var saldosContaCorrenteRepository = new SaldosContaCorrenteRepository(new MelbeTroContext());
+
+                var saldosContaCorrente = new SaldosContaCorrente(conta.ctc_id, dataregistro, 0);
+
+                saldosContaCorrenteRepository.Inserir(saldosContaCorrente);
+                saldosContaCorrenteRepository.Commit();
+            }
+            contaDAO.Dispose();
+
+            pdv.SetPdv_NumeroCaixa(novoNumeroCaixa);
+            pdv.SetSer_Id(serieFiscal.ser_id);
+            pdv.SetCtc_Id(conta.ctc_id);
+            dao.Editar(pdv);
+            dao.Commit();
+
+            return pdv;
         }
 
         /// <summary>
@@ -376,6 +468,31 @@
         }
 
         /// <summary>
+        /// Returns the fiscal series of a register number: series "CF" plus the number with model
+        /// "65". When the location has none yet it is created with the next sequential code, as in
+        /// Incluir, and read back by ser_numero to obtain its ser_id.
+        /// </summary>
+        private Domain.Entities.SerieFiscal ObterSerieFiscalCaixa(long codigoLocal, int numeroCaixa)
+        {
+            var fpg = new SerieFiscalRepository(new MelbeTroContext());
+            var serie = "CF" + numeroCaixa;
+
+            var serieFiscal = fpg.Buscar(s => s.loc_id == codigoLocal && s.ser_serie == serie && s.mdf_id == "65");
+            if (serieFiscal == null)
+            {
+                var serieFiscalCodigo = GerarCodigoSerieFiscal(codigoLocal);
+                serieFiscal = new Domain.Entities.SerieFiscal("65", codigoLocal, serie, 0, EmitenteDocumento.Propria, numeroCaixa, true, serieFiscalCodigo);
+
+                fpg.Inserir(serieFiscal);
+                fpg.Commit();
+                serieFiscal = fpg.Buscar(s => s.loc_id == codigoLocal && s.ser_numero == numeroCaixa && s.mdf_id == "65");
+            }
+            fpg.Dispose();
+
+            return serieFiscal;
+        }
+
+        /// <summary>
         /// Lists the PDVs of a location with user, series and account data, narrowed by optional
         /// filters. The result is the IQueryable returned by the repository for this SQL.
         /// </summary>
